In the spider drum game, a drum press that lands slightly before the player's turn opens is thrown away: no leg movement, no sound. Players answering a call on the beat often lead it by a fraction of a second, so their first hit feels ignored.

A press on either drum made shortly before the turn should be honoured as the turn opens, with the usual leg hit and sound. How early is still acceptable should be tunable in the Inspector. Earlier presses stay silent, presses during the player's turn respond immediately as now, and when failing is possible must not change.

Update gates everything on _showPlayer. While it is true, a press of "Drum Left" or "Drum Right" plays "hit" on the matching leg and then the matching sound. While it is false, the buttons are not even read. The flag turns true only inside the callback of the showplayer beat, so the boundary between a dead drum and a live one is a single instant.

That is harsh for a rhythm game. GetButtonDown is true only on the frame the button goes down, so a press made one frame before the flag flips is gone for good. Someone who anticipates the downbeat, which is what keeping time usually involves, presses, hears nothing, and has no way to tell that the input was a hair early and not broken.

Take a showplayer beat that fires when Time.time is 10.00. With the present lines, a left press at 9.90 meets _showPlayer false and nothing happens; at 10.00 the left leg goes to "ready" and stays there until another press. What I want is for that press to be kept, and for the leg to go to "ready" and straight on to "hit" at 10.00, with the "left" sound. A press at 9.70 should still be lost, because it is much more likely to be fidgeting during the CPU's call than an answer.

The tempting alternative is to strike the drum the moment an early press arrives, provided the turn is close. That needs the time of the next showplayer beat, and nothing in the code I am working with tells me how a beat exposes its time. It would also put player sounds on top of the end of the CPU's phrase. Remembering the press and striking when the turn opens needs only Time.time, and it lands the sound on the beat the player was aiming for. The cost is that the sound trails the finger by up to the length of the window.

Another option is to place showplayer earlier in the track data. That shifts the visual handover, and it also shifts the moment RhythmNote.CantFail goes false, since that value is simply the inverse of _showPlayer every frame. Forgiving an early press should not make the player vulnerable sooner, so I leave that line and the flag alone. Whether an early press also satisfies a note is decided by RhythmNote, and probably by its own timing window; this work concerns only the feedback from the legs and the speaker.

Each drum now needs to carry a leg, a button name, a sound name and the time of its last early press. Bolting two more loose fields onto the class and doubling every branch for left and right would make an already repetitive block worse. So I gather those into a small private nested class, PlayerDrum, and keep two of them in an array, left first. Left and right then share one path, and when both buttons go down in the same frame the order is still left leg, left sound, right leg, right sound.

PlayerDrum has three entry points. Poll runs every frame and either strikes or, outside the turn, stores Time.time. Open is called from the showplayer callback, plays "ready", and strikes if the stored press is recent enough. Rest is called from showcpu and plays "idle". The CPU legs stay out of it, because they take no input and have nothing to remember.

The order of callbacks and Update within a frame deserves a check, because a press must not sound twice. If Update runs first on the frame the beat fires, Poll stores the press with an age of zero and Open strikes it. If the callback runs first, Open finds nothing stored, the flag becomes true, and Poll strikes it live. Either way one press gives one hit.

Open always clears the stored time, whether it used it or not, so a second showplayer beat without a CPU turn between them cannot replay an old press. The starting value is negative infinity, which makes the age infinite and fails the comparison for any finite window, so the very first turn opens quietly if nobody has pressed anything. Several quick taps before the turn collapse into one strike per drum, since only the latest time is kept; a burst of queued sounds on the downbeat would be worse than dropping the extras.

I deliberately leave the other edge alone. A press just after showcpu arrives when the player's legs have already been sent to "idle", and playing "hit" then would leave them in a state that nothing corrects until the next handover. It would also talk over the start of the next call. That is a separate design question, and the early case is the one that can be solved cleanly.

For the window I pick 0.15 seconds as the default, with the bound inclusive. It is a judgement about feel, not something derived from the code, so it is a serialized field that can be adjusted per scene. Scenes saved without it should pick up the initializer. The larger the value, the more likely it is that someone tapping along with the end of the CPU's phrase gets an unintended hit, which is the reason to keep it small.

The four leg fields keep their names and types, because scenes hold references to them and the program also has example code that adds this component through Build.Add<MG_SpiderDrums>, which probably fills them by name. The drums are built in Start from _leftLeg and _rightLeg, before the track starts playing, so no callback or Update can meet an empty array. The file comment and the note in Update that says presses outside the turn do nothing both need rewording, as that stops being true.

A test should pin the boundary with a controlled clock: with the turn opening at 10.00, a press at 9.90 gives exactly one "hit" and one sound at the opening, and a press at 9.70 gives none. It should also cover both drums pressed early together, a press on the opening frame sounding once, a second showplayer beat not repeating the strike, and CantFail staying true until the turn itself begins even though an early press is waiting.

@@ -2,7 +2,8 @@
  * Runs a call-and-response drum game on the shared rhythm track. At startup every beat becomes a
  * note, and named empty beats drive the CPU spider's legs and switch turns. The showcpu and
  * showplayer notes flip _showPlayer. Update reads that flag each frame to decide whether player
- * drum presses animate the legs and play sounds, and whether RhythmNote.CantFail is set.
+ * drum presses animate the legs and play sounds at once, and whether RhythmNote.CantFail is set.
+ * A press made just before the player's turn is remembered and struck when the turn opens.
  */
 using UnityEngine;
 using MyBox;
@@ -14,16 +15,29 @@
   [SerializeField] private AnimatedScript _rightLeg;
   [SerializeField] private AnimatedScript _cpuLeftLeg;
   [SerializeField] private AnimatedScript _cpuRightLeg;
+  /// <summary>
+  /// How many seconds before the player's turn a drum press still counts. Older presses are lost.
+  /// </summary>
+  [SerializeField] private float _earlyPressWindow = 0.15f;
 
   private Player _player;
   /// <summary>
   /// True during the player's turn. It stays false from the start until a showplayer beat fires.
   /// </summary>
   private bool _showPlayer;
+  /// <summary>
+  /// The player's two drums, left first.
+  /// </summary>
+  private PlayerDrum[] _drums;
 
   void Start()
   {
     _player = ReInput.players.GetPlayer(0);
+    _drums = new PlayerDrum[]
+    {
+      new PlayerDrum(_leftLeg, "Drum Left", "left"),
+      new PlayerDrum(_rightLeg, "Drum Right", "right")
+    };
     RhythmSection.Instance.PlayTrack();
     InitXylophoneBeats();
   }
@@ -68,8 +82,10 @@
             _cpuLeftLeg.PlayAnimation("ready");
             _cpuRightLeg.PlayAnimation("ready");
 
-            _leftLeg.PlayAnimation("idle");
-            _rightLeg.PlayAnimation("idle");
+            foreach (PlayerDrum drum in _drums)
+            {
+              drum.Rest();
+            }
 
             _showPlayer = false;
           });
@@ -83,8 +99,11 @@
             _cpuLeftLeg.PlayAnimation("idle");
             _cpuRightLeg.PlayAnimation("idle");
 
-            _leftLeg.PlayAnimation("ready");
-            _rightLeg.PlayAnimation("ready");
+            // Also strikes any drum that was pressed slightly too early.
+            foreach (PlayerDrum drum in _drums)
+            {
+              drum.Open(_earlyPressWindow);
+            }
 
             _showPlayer = true;
           });
@@ -116,21 +135,66 @@
     // Set every frame, so CantFail is true throughout the CPU's turn and false during the
     // player's.
     RhythmNote.CantFail = !_showPlayer;
-    // Outside the player's turn, drum presses do nothing here.
-    if (_showPlayer)
-    {
-      if (_player.GetButtonDown("Drum Left")) 
-      {
-        _leftLeg.PlayAnimation("hit");
-        
-        SoundManagerScript.Instance.PlaySound("left");
-      }
-      if (_player.GetButtonDown("Drum Right")) 
-      {
-        _rightLeg.PlayAnimation("hit");
-        
-        SoundManagerScript.Instance.PlaySound("right");
-      }
+    // Outside the player's turn, a drum press is only remembered.
+    foreach (PlayerDrum drum in _drums)
+    {
+      drum.Poll(_player, _showPlayer);
+    }
+  }
+
+  /// <summary>
+  /// One of the player's drums: the leg that strikes it, its button and its sound.
+  /// </summary>
+  private class PlayerDrum
+  {
+    private readonly AnimatedScript _leg;
+    private readonly string _button;
+    private readonly string _sound;
+    // Time of the latest press outside the player's turn. Negative infinity means none.
+    private float _earlyPressTime = float.NegativeInfinity;
+
+    public PlayerDrum(AnimatedScript leg, string button, string sound)
+    {
+      _leg = leg;
+      _button = button;
+      _sound = sound;
+    }
+
+    public void Poll(Player player, bool isPlayerTurn)
+    {
+      if (player.GetButtonDown(_button))
+      {
+        if (isPlayerTurn)
+        {
+          Strike();
+        }
+        else
+        {
+          _earlyPressTime = Time.time;
+        }
+      }
+    }
+
+    // The early press is forgotten either way, so it can never be struck twice.
+    public void Open(float earlyPressWindow)
+    {
+      _leg.PlayAnimation("ready");
+      if (Time.time - _earlyPressTime <= earlyPressWindow)
+      {
+        Strike();
+      }
+      _earlyPressTime = float.NegativeInfinity;
+    }
+
+    public void Rest()
+    {
+      _leg.PlayAnimation("idle");
+    }
+
+    private void Strike()
+    {
+      _leg.PlayAnimation("hit");
+      SoundManagerScript.Instance.PlaySound(_sound);
     }
   }
 }
